A timeline can only play straight through once: when the clock reaches Duration it stops itself. Sequences that should repeat, or that have an intro, a repeating middle and an outro, have to be restarted from outside. That replays everything from zero and discards running events without dropping them.

Let designers make a section of a timeline repeat a set number of times or indefinitely, with later material playing only after the final repeat. Events still running at a repeat must be dropped properly, and timing should not drift. Game code should be able to read how many passes are done. Timelines not set to repeat must behave as today.

The end of the update step has only two outcomes today. If m_time is at or past Duration the timeline calls Stop, otherwise the clock moves on by Time.deltaTime times m_timeScale. Nothing lets the clock go back and carry on, so a repeating sequence needs some other component to notice the end and call Play again. I know that CHotPotatoWarSpawner, CMagikillPartyManager, CPCGChamber and CJezzBallRide each check IsFinished and also call Play, so at least some of that restarting probably already happens by hand.

Restarting from outside is a poor substitute for repeating. Reset puts the clock at zero, so whatever fraction of a frame the clock had run past the end is lost, and it empties the active list without calling Dropped, as its own comment says. An event that attaches something in Trigger and releases it in Dropped would be left half finished. It also always starts from the first event, so an intro that spawns objects would spawn them again every time round.

I want this to be inspector data, next to m_timeScale, because timelines are assembled from child components and the people who lay them out are the ones who know which part repeats. Four public fields cover it: m_loop switches it on, m_loopCount is the total number of passes with zero or below meaning no limit, and m_loopStart and m_loopEnd bound the section. Their defaults are false and zeros, so a scene saved before these fields exist loads with repeating off and follows the old path.

The alternative the code suggests is calling Play in place of Stop when the clock runs out. That is a couple of lines, but it keeps every drawback of the manual restart: no Dropped, no carry over, no separate intro. Changing Reset to drop active events is tempting too, yet it would alter what every existing Stop and restart does, and nothing here asks for that. So I leave Reset's discarding alone and give the repeat its own step, BeginNextPass.

The last pass matters most for the design. While another pass is still to come, the section ends at LoopEnd; on the last one the clock simply runs on to Duration and Stop is called as before. That gives intro, repeating middle and outro from one set of fields. It also gives game code a clean way out of an unlimited repeat: clearing m_loop makes WillLoop false, and the current pass plays on to its natural end.

For that to work, events after the section must not fire early. The trigger loop fires anything whose Time is at or before m_time, and the clock normally lands a little past LoopEnd on the frame that ends a pass. An outro event starting exactly there would fire on every pass. IsHeldBack stops it, and because the array is sorted by start time the existing break is still right: everything after a held event starts no earlier.

There is one exception. When m_loopEnd is zero or not below Duration, LoopEnd falls back to Duration and nothing is held back. An event could start exactly at Duration, and holding it would mean it never fires on a repeating pass, although a single playthrough today does fire it. Holding back therefore applies only when the section really ends before the timeline does.

Take a timeline with Duration 7, an event B starting at 2 and an event C starting at 6, with a frame time of 0.02 and m_timeScale 1. Suppose the clock reads 6.02. Under the present lines C fires, the clock goes to 6.04 and runs on until it reaches 7, where Stop ends it. With m_loop on, m_loopCount 3, m_loopStart 2 and m_loopEnd 6, C is held back on that frame, the overshoot is 0.02 plus the frame's own 0.02, and the clock becomes 2.04 with one pass completed.

On the following frame B fires again, with 2.04 as its trigger time. After the second wrap two passes are completed, two plus one is no longer below three, and WillLoop turns false. The third pass goes through 6, C fires once, and the timeline stops at 7. With m_loop off, the same timeline gives exactly the present result, since both new conditions then fall through to the old comparisons.

Adding the frame's delta while wrapping is deliberate. The ordinary branch advances the clock for the next frame, so a wrap that skipped it would lose a frame on each pass and slowly drift from anything running alongside, such as music. A very long frame needs a limit, though. With a delta of 10 in the example, the carry is clamped to the section length of 4, so the clock lands at 6; the next frame fires the section's events and wraps again. No pass is skipped whole, even if a stall squeezes one into a single frame.

At the wrap every active event gets Dropped, newest first, including one that began before m_loopStart. Keeping such an event alive would feed it a clock that jumps backwards, which anything interpolating over its own duration is unlikely to expect. The cost is that a long background event begun in the intro ends at the first wrap; the comment on m_loopStart says that such events fire only in the first pass, so a designer should put the event inside the section.

Dropped is code belonging to the events and might stop or restart the timeline. For that reason BeginNextPass moves the clock, the event index and the pass counter first, then copies the active list, clears it and only then calls Dropped. A Stop made from there is not overwritten afterwards. The consequence is that CurrentTime read inside such a Dropped already shows the new pass. I leave m_lockCount untouched, as Reset does; an event that holds the clock probably releases it when dropped, which I still have to check in CTimeLineEvent.

A section with no length must not wrap on every frame. WillLoop requires LoopEnd to be greater than LoopStart, so an empty timeline, or one whose m_loopStart lies at or past its end, plays once and stops. A negative m_loopStart is treated as zero. IsFinished probably stays false between passes, since the timeline never stops there, so code waiting on it hears only about the end of the last pass and never about an unlimited repeat. CompletedPasses exists for code that wants to react to each pass; Reset clears it, so it reads zero after a stop.

Tests should pin the example above: how often B and C trigger over three passes, that C fires only on the last, and that the clock reads 2.04 after the wrap. They should check that an event still active at the wrap gets exactly one Dropped, that a huge delta still fires the section's events once per pass, that clearing m_loop midway lets the timeline reach Duration, and that with m_loop off the order of calls is the same as today.

@@ -4,7 +4,8 @@
  * passed, keeps events with positive duration in an active list that is updated every frame until
  * they expire or return false, and then calls Dropped. Events can hold the clock through a lock
  * counter and share objects through a name table. Play must be called to start, and the timeline
- * stops itself once the clock reaches Duration.
+ * stops itself once the clock reaches Duration. With m_loop set, the section from m_loopStart to
+ * m_loopEnd is repeated first; the last pass then runs on to Duration and stops as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 {
     public bool m_onScreenTimer;
     public float m_timeScale = 1.0f;
+
+    /// <summary>
+    /// Repeats the section between m_loopStart and m_loopEnd. Clearing it while playing lets the
+    /// current pass run on to Duration and stop there.
+    /// </summary>
+    public bool m_loop;
+    /// <summary>
+    /// Total number of passes to play when m_loop is set. Zero or below repeats without limit.
+    /// </summary>
+    public int m_loopCount;
+    /// <summary>
+    /// Clock time at which every pass after the first begins. Events that start before it fire
+    /// only in the first pass.
+    /// </summary>
+    public float m_loopStart;
+    /// <summary>
+    /// Clock time at which a pass goes back to m_loopStart. Events that start at or after it fire
+    /// only in the last pass. Zero or below means the whole Duration.
+    /// </summary>
+    public float m_loopEnd;
+
+    private int m_completedPasses;
     
 
     /// <summary>
@@ -132,6 +155,7 @@
     {
         m_time = 0.0f;
         m_lastEvent = 0;
+        m_completedPasses = 0;
         // Active events are discarded without a Dropped call, and m_lockCount is left as it is.
         m_updateEvents.Clear();
     }
@@ -157,6 +181,72 @@
         {
             return m_duration;
         }
+    }
+
+    /// <summary>
+    /// Number of times the clock has gone back to the loop start in this playback. It is zero
+    /// again once the timeline has stopped.
+    /// </summary>
+    public int CompletedPasses
+    {
+        get
+        {
+            return m_completedPasses;
+        }
+    }
+
+    private float LoopStart
+    {
+        get
+        {
+            return Mathf.Max(0.0f, m_loopStart);
+        }
+    }
+
+    private float LoopEnd
+    {
+        get
+        {
+            if(m_loopEnd > 0.0f && m_loopEnd < Duration)
+                return m_loopEnd;
+            return Duration;
+        }
+    }
+
+    private bool WillLoop()
+    {
+        // A section without length would go back on every frame, so it is played once instead.
+        return m_loop
+            && (m_loopCount <= 0 || m_completedPasses + 1 < m_loopCount)
+            && LoopEnd > LoopStart;
+    }
+
+    private bool IsHeldBack(CTimeLineEvent e)
+    {
+        // When the section reaches to Duration there is nothing after it to hold back, and an
+        // event starting exactly at Duration still belongs to every pass.
+        return WillLoop() && LoopEnd < Duration && e.Time >= LoopEnd;
+    }
+
+    private void BeginNextPass()
+    {
+        // The time past the loop end is carried over together with this frame's step, so passes do
+        // not drift. It is limited to one section, so a long frame never skips a whole pass.
+        float carry = m_time - LoopEnd + Time.deltaTime * m_timeScale;
+        m_time = LoopStart + Mathf.Clamp(carry, 0.0f, LoopEnd - LoopStart);
+
+        m_lastEvent = 0;
+        while(m_lastEvent < m_events.Length && m_events[m_lastEvent].Time < LoopStart)
+            ++m_lastEvent;
+
+        ++m_completedPasses;
+
+        // Dropped comes last and works on a copy, so an event may stop or restart the timeline
+        // from there.
+        CTimeLineEvent[] active = m_updateEvents.ToArray();
+        m_updateEvents.Clear();
+        for(int i = active.Length - 1; i >= 0; i--)
+            active[i].Dropped(this);
     }
 
 	// Update is called once per frame
@@ -181,7 +271,8 @@
             for(int i = m_lastEvent; i < m_events.Length; i++)
             {
                 CTimeLineEvent t = m_events[i];
-                if(t.Time <= m_time)
+                // Events behind the loop end wait until the last pass.
+                if(t.Time <= m_time && !IsHeldBack(t))
                 {
                     // The current clock is passed, not the authored start, so time measured from
                     // the trigger begins when the event actually fired, which can be up to a frame
@@ -203,9 +294,14 @@
                 }
             }//end for
 
-            // At Duration the clock stops advancing, and Stop resets it and clears the active
-            // list.
-            if(m_time >= Duration)
+            // Every event of this pass has fired by now, so the clock can go back.
+            if(WillLoop() && m_time >= LoopEnd)
+            {
+                BeginNextPass();
+            }
+            // Without a further pass the clock stops advancing at Duration, and Stop resets it and
+            // clears the active list.
+            else if(m_time >= Duration)
             {
                 Stop();
             }
